Each unit's stat row and ability are picked by the numeric value of its TankTypes entry, so the tables quietly depend on how that enum is declared. Reordering it or adding a value would hand units another type's stats and ability, or crash registration. Each type should get its own row and ability by name.

Right now `register` looks up `typeStats[(int)type]` and `abilities[(int)type]`. `type_abilities` returns its five abilities as an array in light, medium, heavy, tank destroyer, artillery order, and the stat rows are written in that same order. The only thing joining a type to its row is the enum's integer value. The comments admit this: the rows "need ... to follow the numeric order of TankTypes". Nothing in this class checks that assumption. TankTypes is declared elsewhere, and its values could be reordered or gain an entry such as a leading NONE. If that happened, LIGHT_TANK would become 1. The M5 Stuart would then start with the medium row's 220 hp and the Rally ability instead of 140 hp and Rapid Fire. ARTILLERY would become 5, and `typeStats[5]` would throw partway through building the bundles. The first case gives wrong stats silently. The second stops the first artillery piece and every unit after it from being registered.

One alternative is to turn both tables into dictionaries keyed by type. That means retyping `typeStats` and changing what `type_abilities` returns. The arrays and their literal layout are fine as they are. The only weak point is how a type becomes a row index. So I'm adding a single explicit order array, `typeOrder`, listing the five types in the order both tables already use. A small `type_row` helper finds a type's position in it with `System.Array.IndexOf`. `register` calls the helper once per unit and uses that row for both the stats and the ability. This keeps the two tables in step by construction.

With the current declaration, where LIGHT_TANK through ARTILLERY are presumably 0 to 4, nothing changes. Every unit gets exactly the row and ability it gets today, so `ids`, the bundles and `tank_tiers` come out the same. A type missing from `typeOrder` gets -1, and indexing with -1 still throws, so a forgotten type fails loudly as before rather than borrowing a neighbour's row. `unit_data` stays public with the same signature. Generals pass their own stat array to it, so they are unaffected.

Three comments become false and need rewording: the one above the stat rows, the one in `type_abilities` that mentions `abilities[(int)type]`, and the one in `register` that says the rows must follow the numeric order of TankTypes. A test should check that the M5 Stuart's level-1 hp is 140 and its ability is RAPID_FIRE, and that the M7 Priest gets INCENDIARY, so that the mapping is pinned by name.

@@ -38,7 +38,13 @@
     /// </summary>
     public static readonly List<string> ids = new List<string>();
 
-    // By type: hp, armour, damage at level 1; shots a second, range, accuracy, evasion, speed, armour pen, crit rate, crit hit, blast radius
+    // The type each typeStats row and each type_abilities entry belongs to, in row order
+    static readonly T[] typeOrder = { T.LIGHT_TANK, T.MEDIUM_TANK, T.HEAVY_TANK, T.TANK_DESTROYER, T.ARTILLERY };
+    // A type's row in typeStats and type_abilities, found by name rather than by the enum's number (-1 for a type
+    // with no row, which then fails on the lookup)
+    static int type_row(T type) { return System.Array.IndexOf(typeOrder, type); }
+
+    // By type, in typeOrder's order: hp, armour, damage at level 1; shots a second, range, accuracy, evasion, speed, armour pen, crit rate, crit hit, blast radius
     static readonly float[][] typeStats =
     {
         new float[] { 140, 10, 18, 1.2f, 14, 90, 15, 6, 5, 10, 50, 0 },
@@ -216,8 +222,8 @@
     // One ability for each type: rapid fire, an area attack buff, armour that deflects shells, stun rounds, incendiary shells.
     static BaseAbility[] type_abilities()
     {
-        // The abilities are returned in type order (light, medium, heavy, tank destroyer,
-        // artillery), because register picks one with abilities[(int)type].
+        // The abilities are returned in typeOrder's order (light, medium, heavy, tank destroyer,
+        // artillery), because register picks one with abilities[type_row(type)].
         var light = ability<TimeBasedAbility>("Rapid Fire", "RAPID_FIRE", 12, 5);
         light.gameObject.AddComponent<AbilityEffectAttackBuff>().attackSpeedBuff = 2;
 
@@ -286,10 +292,11 @@
                 string id = (string)u[0];
                 var type = (T)u[2];
                 ids.Add(id);
-                // Both typeStats[(int)type] and abilities[(int)type] need their rows to follow the
-                // numeric order of TankTypes.
-                var data = unit_data(new GameObject(id), id, (string)u[1], type, (int)u[3], (int)u[4], typeStats[(int)type]);
-                data.myData.abilityData = abilities[(int)type];
+                // typeStats and abilities both follow typeOrder, so the row is found by the type
+                // itself, whatever numbers TankTypes gives its values.
+                int row = type_row(type);
+                var data = unit_data(new GameObject(id), id, (string)u[1], type, (int)u[3], (int)u[4], typeStats[row]);
+                data.myData.abilityData = abilities[row];
                 // Artillery fires the arcing artillery shell, tank destroyers fire the AP shell,
                 // and every other type fires the plain shell.
                 var model = tank<CharacterBaseBehavior>(id + "_Model", type == T.ARTILLERY ? artilleryShell : type == T.TANK_DESTROYER ? apShell : shell);
